The injection tracker only understands weekly injections. A medication is treated as an injection to track only when it is classified Weekly or its frequency is exactly "Every 7 days". After each logged injection the next due date is always seven days later. Injectables given every 10 or 14 days, or every 2 weeks, are never tracked. If such a medication is classified Weekly, it is scheduled as if it were weekly. The tracker should honour the interval named in the medication's frequency, in days or weeks, and stay on seven days where no interval is given.

Today `InjectionSchedule` has two separate ideas of "weekly", and both are hard-coded. `IsWeekly` accepts a medication only when its classification equals "Weekly" or its frequency equals "Every 7 days", compared case-insensitively. The medication must also be an injectable. `Evaluate` replays the matching injection and skip entries in time order, and on each injection it sets `state.Due=r.Moment.Date.AddDays(7)`. The frequency text is read only in `IsWeekly`, for the "Continuous" and "needed" exclusions and that one exact comparison. Nothing else in the class uses it.

That causes two gaps. The first is that a medication with frequency "Every 14 days" fails the test in `IsWeekly`. The program uses `IsWeekly` to decide which active medications feed the injection tracker and whether to enable it at all, so such a medication never appears there. The second is that a medication classified Weekly but written down as "Every 10 days" passes the test. Its due date still moves forward by seven days after each dose, so the tracker reports it due three days early, every cycle.

The frequency field is already the place where the interval is written, and "Every 7 days" is one value that field already holds. So I will read the interval from that same text rather than add a new medication setting. A new key would need a field in the medication editor and a stored value that nothing writes yet. Parsing the existing text adds no stored format and changes nothing in any saved entry line. The entry lines themselves carry no interval: `Build` and `BuildSkipped` write dates but no interval.

I will add a private parser, `FrequencyDays`. It matches the frequency against "Every N day(s)" or "Every N week(s)", case-insensitively, allowing extra whitespace. It turns weeks into days and returns the number of days, or null. The regex namespace is already imported, so no new import is needed. I will write the digits as `[0-9]` rather than `\d`. In .NET `\d` also matches other Unicode digit characters, and `int.Parse` with the invariant culture would throw a FormatException on those. Limiting the count to three digits keeps the parse clear of overflow.

I also want bounds on the result. The class exists to track injections spaced days apart, so "Every 1 day" should not turn the tracker on for something taken daily. A huge value like "Every 999 weeks" is almost certainly a typo. I will accept 2 to 90 days inclusive and hold those limits in two private constants. Anything outside that range gives null, exactly as if no interval had been written.

A public `IntervalDays(med)` then gives the spacing the schedule uses. It returns the frequency interval when there is one and 7 otherwise. Frequency wins over a Weekly classification because it is the more specific statement. This is the one deliberate behaviour change for a medication that is already tracked: Weekly plus "Every 10 days" moves from seven-day spacing to ten-day spacing. Weekly with a blank or unreadable frequency keeps seven. "Every 7 days" and "Every 1 week" both give 7, so every medication the tracker handles today is scheduled exactly as before unless its frequency names a different interval.

`IsWeekly` keeps its name, because several places in the program call it, and its exclusions stay as they are. PRN or Continuous classifications, and frequencies containing "Continuous" or "needed", still return false before any interval test. The positive test becomes: classification Weekly, or `FrequencyDays(frequency)` has a value. The injectable requirement is copied unchanged, so a 14-day tablet still does not qualify. I will note in the comment that the name is kept for callers, and split the long return into a named boolean so the two halves read separately.

Some inputs now get a different answer from `IsWeekly`. Consider "Every 14 days", Subcutaneous route, no classification. Before, the equality test fails and `IsWeekly` is false. After, `FrequencyDays` returns 14 and the route qualifies, so it is true. Frequencies the equality check used to refuse also pass now, such as "every  7 days" with a doubled space or " Every 7 days " with padding. Those give 7 and are accepted. I consider that leniency right for text people type by hand.

In `Evaluate` I will read the interval once, next to `id`, before the loop, and use it in place of the literal 7. The loop comment that says "seven days after its own date" becomes false, so it has to change too. Reading the interval up front also means a frequency that names no interval costs nothing extra per record. The ordering is untouched: by moment, with injections before skips at equal moments. The skip handling is also untouched: a skip applies when its OriginallyDue equals the current due date. It needs no change, because it compares against whatever due date the interval produced.

Here is one example. The medication is named "Semaglutide", has frequency "Every 2 weeks", Id "m1", and Subcutaneous route. It has an Injection entry dated 2024-03-01 and no first-due date. Today `IsWeekly` is false, so the tracker ignores it. If `Due` were asked anyway, it would return 2024-03-08. With the new lines `IsWeekly` is true, `IntervalDays` is 14 and `Due` returns 2024-03-15. A later InjectionSkipped entry for "m1" with OriginallyDue "2024-03-15" and no next planned date then matches, sets `Due` to null and raises the review flag. Under the old spacing that same skip would not have matched, because the due date was 03-08.

Here is a second example: Testosterone, classification Weekly, frequency blank, injected on 2024-05-06. `FrequencyDays("")` is null, `IntervalDays` is 7, and `Due` is 2024-05-13, the same as today. Legacy Testosterone entries still match through `Matches`, which I leave alone.

Everything that touches the entry layout stays the same: `BuildSkipped`, `Build`, `FirstDue`, `IsDueOnDate`, and all of `HistoryEdit`. The error messages are unchanged. `BuildSkipped` already requires the next planned date to fall after both the skipped due date and the skip day. That rule holds for any interval, so it needs nothing new. The file header and the class summary both describe the logic as weekly only, so I will reword them to say fixed-interval, weekly by default.

A test should pin down several things. `IsWeekly` should be true for an injectable with "Every 14 days" and with "every 2 WEEKS". It should be false for "Every 1 day", for "Every 91 days", and for a 14-day oral tablet, and it should still be false for "Every 14 days as needed". `Due` should return the injection date plus 14 for the biweekly medication and plus 7 for Weekly with a blank frequency. Weekly with "Every 10 days" should give plus 10. A test should also check that a skip whose OriginallyDue equals the 14-day due date clears `Due` and sets `NeedsReview`.

One caveat remains outside this class. The medication editor probably offers the frequency as free text or as a list. If it is a fixed list, it may need an "Every 14 days" choice before users can pick one. The tracker code itself needs nothing more.

@@ -1,8 +1,9 @@
 /*
- * Lets a user correct one saved history entry and works out when weekly injections fall due. Each
- * entry is a slash-separated line. HistoryEdit splits it into tokens, maps each editable value to
- * a token position, and later writes changed values back into a copy of those tokens. It then
- * re-parses the result with Record.Parse so a bad edit is rejected rather than saved.
+ * Lets a user correct one saved history entry and works out when weekly or other fixed-interval
+ * injections fall due. Each entry is a slash-separated line. HistoryEdit splits it into tokens,
+ * maps each editable value to a token position, and later writes changed values back into a copy
+ * of those tokens. It then re-parses the result with Record.Parse so a bad edit is rejected rather
+ * than saved.
  * InjectionSchedule builds Injection, Testosterone and InjectionSkipped lines in the same token
  * layout HistoryEdit edits, and replays them in time order to find the next due date.
  */
@@ -181,8 +182,8 @@
     }
   }
   /// <summary>
-  /// Weekly injection logic over medication dictionaries; Build and BuildSkipped write lines in the
-  /// token layouts HistoryEdit edits.
+  /// Fixed-interval injection logic over medication dictionaries, weekly unless the frequency names
+  /// another interval; Build and BuildSkipped write lines in the token layouts HistoryEdit edits.
   /// </summary>
   internal static class InjectionSchedule {
     private sealed class ScheduleState { public DateTime? Due; public bool Review; }
@@ -192,17 +193,46 @@
     private static string Text(IDictionary<string,object> med,string key) { object value; return med.TryGetValue(key,out value) ? Convert.ToString(value)??"" : ""; }
     public static bool IsWeekly(IDictionary<string,object> med) {
       string classification=Text(med,"Classification"), frequency=Text(med,"Frequency");
-      // PRN, continuous and as-needed medications are excluded before the weekly test.
+      // PRN, continuous and as-needed medications are excluded before the interval test.
       if (classification.IndexOf("PRN",StringComparison.OrdinalIgnoreCase)>=0 || classification.Equals("Continuous",StringComparison.OrdinalIgnoreCase) || frequency.IndexOf("Continuous",StringComparison.OrdinalIgnoreCase)>=0 || frequency.IndexOf("needed",StringComparison.OrdinalIgnoreCase)>=0) return false;
-      // Weekly means a Weekly classification or an "Every 7 days" frequency, and it also needs an
+      // The name is kept for callers, but any fixed interval qualifies: a Weekly classification or
+      // a frequency such as "Every 7 days" or "Every 2 weeks" (see FrequencyDays). It also needs an
       // injectable: a testosterone name, Injection form, or intramuscular or subcutaneous route.
-      return (classification.Equals("Weekly",StringComparison.OrdinalIgnoreCase)||frequency.Equals("Every 7 days",StringComparison.OrdinalIgnoreCase)) && (IsTestosterone(med)||Text(med,"DosageForm").Equals("Injection",StringComparison.OrdinalIgnoreCase)||new[] {"Intramuscular","Subcutaneous"}.Contains(Text(med,"Route"),StringComparer.OrdinalIgnoreCase));
+      bool interval=classification.Equals("Weekly",StringComparison.OrdinalIgnoreCase) || FrequencyDays(frequency).HasValue;
+      return interval && (IsTestosterone(med)||Text(med,"DosageForm").Equals("Injection",StringComparison.OrdinalIgnoreCase)||new[] {"Intramuscular","Subcutaneous"}.Contains(Text(med,"Route"),StringComparer.OrdinalIgnoreCase));
     }
     public static bool IsTestosterone(IDictionary<string,object> med) { return Text(med,"Name").StartsWith("Testosterone",StringComparison.OrdinalIgnoreCase); }
     /// <summary>
     /// Blank gives null; non-blank text that isn't yyyy-MM-dd throws rather than being ignored.
     /// </summary>
     public static DateTime? FirstDue(string text) { if (string.IsNullOrWhiteSpace(text)) return null; DateTime due; if (!DateTime.TryParseExact(text.Trim(),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out due)) throw new ArgumentException("First injection due date must use YYYY-MM-DD."); return due.Date; }
+    /// <summary>
+    /// Matches "Every N day(s)" or "Every N week(s)" in any case. Digits are limited to ASCII so the
+    /// invariant parse below cannot fail.
+    /// </summary>
+    private static readonly Regex IntervalPattern=new Regex(@"^\s*Every\s+([0-9]{1,3})\s+(days?|weeks?)\s*$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Shorter intervals are daily use rather than tracked injections; longer ones are treated as
+    /// typing mistakes. Both bounds are inclusive.
+    /// </summary>
+    private const int MinimumIntervalDays=2, MaximumIntervalDays=90;
+    /// <summary>
+    /// Days between injections named by the Frequency text, or null when it names no interval
+    /// within the allowed range. Weeks are counted as seven days, so "Every 7 days" and
+    /// "Every 1 week" both give 7.
+    /// </summary>
+    private static int? FrequencyDays(string frequency) {
+      Match match=IntervalPattern.Match(frequency ?? "");
+      if (!match.Success) return null;
+      int count=int.Parse(match.Groups[1].Value,CultureInfo.InvariantCulture);
+      int days=match.Groups[2].Value.StartsWith("week",StringComparison.OrdinalIgnoreCase) ? count*7 : count;
+      return days>=MinimumIntervalDays && days<=MaximumIntervalDays ? days : (int?)null;
+    }
+    /// <summary>
+    /// Days added to an injection's date to find the next due date: the Frequency interval when it
+    /// names one, otherwise seven, so Weekly medications without an interval stay weekly.
+    /// </summary>
+    public static int IntervalDays(IDictionary<string,object> med) { return FrequencyDays(Text(med,"Frequency")) ?? 7; }
     public static bool Matches(Record r,IDictionary<string,object> med,bool allowLegacy) {
       if (!r.Recognized || (r.Type!="Injection" && r.Type!="Testosterone")) return false;
       // An entry carrying a MedicationId matches only the same non-empty Id. An entry without one
@@ -217,12 +247,13 @@
     private static ScheduleState Evaluate(IDictionary<string,object> med,IEnumerable<Record> records,bool allowLegacy) {
       var state=new ScheduleState { Due=FirstDue(Text(med,"InjectionFirstDue")) };
       string id=Text(med,"Id");
+      int interval=IntervalDays(med);
       // At equal moments injections sort before skips, so a skip is judged against the due date
       // that injection set.
       foreach (Record r in records.Where(rec=>Matches(rec,med,allowLegacy) || (rec.Recognized && rec.Type=="InjectionSkipped" && id!="" && rec.Get("MedicationId")==id)).OrderBy(r=>r.Moment).ThenBy(r=>r.Type=="InjectionSkipped"?1:0)) {
-        // Each injection resets the due date to seven days after its own date and clears any
-        // review flag.
-        if (r.Type!="InjectionSkipped") { state.Due=r.Moment.Date.AddDays(7); state.Review=false; }
+        // Each injection resets the due date to one interval (seven days unless the frequency
+        // names another) after its own date and clears any review flag.
+        if (r.Type!="InjectionSkipped") { state.Due=r.Moment.Date.AddDays(interval); state.Review=false; }
         else if (state.Due.HasValue && r.Get("OriginallyDue")==state.Due.Value.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)) { state.Due=FirstDue(r.Get("NextPlannedDate")); state.Review=!state.Due.HasValue; }
       }
       return state;
